The replace function parser accepts its arguments in one order only: old text, start index, length, new text. A language built on this parser that wants the new text right after the old text, as in ("abcdef", "X", 2, 3), has no way to say so and would have to repeat the whole parser. Make it possible for a specialised parser to choose that second order. All four arguments stay required, and errors must still point at the argument concerned. Languages that ask for nothing must keep today's order and get the same call as now.

Parse handles the replace function as a fixed sequence. It reads oldText, a comma, startIndex, a comma, length, a comma and newText, then the closing parenthesis. The four results go to Expression.Call against DslString.Replace. Nothing in that sequence can be varied: the class is generic over the token type, so the symbols for parentheses and comma are open, but the order of the arguments is baked into the method body.

That is awkward because source order and call order are two separate things here. The call has to follow the DslString, DslDecimal, DslDecimal, DslString signature, yet each argument already lands in its own local before the call is built. The header comment ties the two together, saying the reading order must match the overload, but that only holds because nobody has needed them to differ. A language that prefers to keep the two texts side by side is blocked by the reading sequence alone.

Take the source text ("abcdef", "X", 2, 3). Under the present lines, "abcdef" is read as oldText, the comma is discarded, and "X" then goes to ParseNextTokenToDslDecimal under the name startIndex. I expect that to be rejected as not being a decimal, though the exact outcome belongs to DslParser. With the new order chosen, "X" goes to ParseNextTokenToDslString under the name newText, 2 becomes startIndex and 3 becomes length. The call then receives "abcdef", 2, 3, "X", which is what ("abcdef", 2, 3, "X") gives in today's order.

For the switch I want a protected virtual property, NewTextFollowsOldText, that returns false. CalculationToken selects its parser by naming the type ReplaceTokenParser<CalculationToken> in a mapping attribute, so the type is the natural carrier of the choice: a derived parser overrides the property and is named in the mapping instead. A fourth constructor parameter looks simpler at first, but the mapping probably creates the parser by reflection with the three tokens, and an additional public constructor could confuse that lookup. Leaving the constructor alone avoids the question.

I also considered detecting the order from the source, by looking at whether the second argument is a text or a number. That would need a way to peek at the next token and judge its type before parsing it, and the parser calls used here only discard or parse. It would also blur errors: a wrong second argument could be a bad startIndex or a bad newText, and the message would have to guess. An explicit choice per language keeps every position tied to one parameter name.

Inside Parse the new text therefore has two possible places. When the property is true, it is read straight after the first comma, followed by its own comma, and length is then directly followed by the closing parenthesis. When it is false, the comma after length and the new text are read where they are today. I read the property once into a local, so both places act on the same answer and the new text is parsed exactly once even if an override were to compute its value oddly.

The commas need care, since each discard names the argument just read. In the second order the comma after the new text has to be reported against newText, and no comma may be demanded after length. So the discard for length belongs inside the branch for the default order, together with the new text that it introduces. Both orders still consume three commas and four arguments, and neither makes anything optional.

One consequence deserves a comment. The call passes its arguments in the signature's order, so at evaluation time the new text is evaluated last even where it is written second. For ordinary text and number expressions that should make no difference, and keeping the call in one fixed shape means the method lookup needs no second variant. The header comment and the one above the call both assume a single source order, so they have to be reworded too.

A test should parse ("abcdef", 2, 3, "X") with the plain class and ("abcdef", "X", 2, 3) with a small derived class, and check that both method calls target the same method with matching arguments. It should also cover a missing comma after the new text in the second order, expecting the error to mention newText, and a fifth argument after length there, expecting the closing parenthesis check to refuse it. Finally, the plain class should still treat its second argument as startIndex, which pins the default.

@@ -1,8 +1,9 @@
 /*
  * Parses a four-argument replace function and returns a static call of DslString.Replace. The
- * arguments are read strictly in the order oldText, startIndex, length, newText, with a comma
- * required between each pair and none optional. The expression's argument order must therefore
- * match the (DslString, DslDecimal, DslDecimal, DslString) overload resolved below.
+ * arguments are read in the order oldText, startIndex, length, newText or, when a derived parser
+ * overrides NewTextFollowsOldText, in the order oldText, newText, startIndex, length. A comma is
+ * required between each pair and no argument is optional. Whatever the source order, the call is
+ * built to match the (DslString, DslDecimal, DslDecimal, DslString) overload resolved below.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.DSLs.DataTypes;
@@ -30,6 +31,17 @@
             this.commaToken = commaToken;
         }
 
+        /// <summary>
+        /// Tells where the source text carries the newText argument. When false, it is the last
+        /// argument: (oldText, startIndex, length, newText). When true, it comes directly after
+        /// oldText: (oldText, newText, startIndex, length).
+        /// </summary>
+        /// <remarks>
+        /// A language that wants the second order derives a parser, overrides this property and
+        /// maps its token to the derived type.
+        /// </remarks>
+        protected virtual bool NewTextFollowsOldText => false;
+
         public Expression Parse(DslParser<T> parser)
         {
             var token = parser.DiscardToken();
@@ -41,21 +53,37 @@
             // is reported against startIndex.
             parser.DiscardCommaToken(commaToken, token, OldTextParameterName);
 
+            // Read once, so that both places below agree and newText is parsed exactly once.
+            var newTextFollowsOldText = NewTextFollowsOldText;
+            Expression newTextExpression = null;
+
+            if (newTextFollowsOldText)
+            {
+                newTextExpression = parser.ParseNextTokenToDslString(token, NewTextParameterName);
+
+                parser.DiscardCommaToken(commaToken, token, NewTextParameterName);
+            }
+
             var startIndexExpression = parser.ParseNextTokenToDslDecimal(token, StartIndexParameterName);
 
             parser.DiscardCommaToken(commaToken, token, StartIndexParameterName);
 
             var lengthExpression = parser.ParseNextTokenToDslDecimal(token, LengthParameterName);
 
-            parser.DiscardCommaToken(commaToken, token, LengthParameterName);
+            // With newText already read, length is the last argument and no comma follows it.
+            if (!newTextFollowsOldText)
+            {
+                parser.DiscardCommaToken(commaToken, token, LengthParameterName);
 
-            var newTextExpression = parser.ParseNextTokenToDslString(token, NewTextParameterName);
+                newTextExpression = parser.ParseNextTokenToDslString(token, NewTextParameterName);
+            }
 
             parser.DiscardCloseParenthesisToken(closeParenthesisToken, token);
 
             // For source text such as ("abcdef", 2, 3, "X"), the call receives the four parsed
-            // expressions in exactly that order. What the replacement produces is decided by
-            // DslString.Replace at evaluation time.
+            // expressions in exactly that order. ("abcdef", "X", 2, 3), read with
+            // NewTextFollowsOldText, gives the same call, so newText is evaluated last there too.
+            // What the replacement produces is decided by DslString.Replace at evaluation time.
             return Expression.Call(dslStringReplaceMethod,
                 oldTextExpression,
                 startIndexExpression,
